In the guild lists shown before joining, a guild with no member place left looks like any other row. The player has to compare the two numbers in the member count, and a guild with free joining still offers its join button although there is no place to take. Make a full guild recognisable by the colour of its member count, in both the recommendation and the request list, with the colour adjustable in the inspector. Do not offer free joining on a full guild. Joining by request should stay available, and guilds with places left should look as they do now.

The row already receives everything needed to tell that a guild is full. SetData writes MemberCount and MemberMaxCount into NumberCountLabel, but only as two numbers in a text. Nothing compares them, so 30 of 30 gets the same presentation as 3 of 30. The join setter then looks at JoinType alone: type 1 switches on FreeJoinBtnObj, whatever the count says. The player can press a button that has no place behind it, and probably learns about it only after the request has gone out.

The fix belongs in this row and not in the tabs. GuildRecommendTab and GuildRequestTab each hand over a guild through their own setter, and both setters go through SetData. Tinting the count there covers both lists with one rule, and neither tab has to change its call. The join button is a different matter, since it belongs to the recommendation list only, so that decision stays beside the JoinType check. Both need the same answer, so I put the comparison into one private method, IsGuildFull, instead of writing it twice.

I considered hiding the request button on a full guild too, and decided against it. A free join wants a place straight away, while a request is something that waits: the request list exists to show pending ones. A place may open before the request is answered, so taking that button away would remove a sensible action. Type 2 therefore keeps its button regardless of the count, and the tinted number tells the player what to expect. Whether the server accepts a request to a full guild still has to be checked, but the row behaves there as it does today.

For the signal itself I prefer a colour to a new message. A text such as "full" would need a localised entry that I would have to add elsewhere, whereas the count is already displayed and only needs emphasis. FullCountColor is a public field like the widgets around it, so it can be tuned in the inspector, and it starts as red so that existing prefabs work without being touched. If the localised count text carries colour codes of its own, those would probably win over the label colour, which is worth a look on screen.

The ordinary colour must come from the label and not from a constant, because the prefab decides it. Awake reads it into NormalCountColor before anything can tint the label. SetData then assigns a colour every time, full or not. That matters because a row can be filled more than once: the join setter switches both buttons off before choosing one, which only makes sense if an earlier guild may have left one on. If only the full case set a colour, a row that moved from a full guild to an open one would stay red.

Take a guild with JoinType 1, MemberCount 30 and MemberMaxCount 30. At present the label shows the two numbers in its usual colour and FreeJoinBtnObj becomes active. With the new lines IsGuildFull returns true, the label turns to FullCountColor, and FreeJoinBtnObj is set inactive. With 29 of 30 the comparison fails, the label gets NormalCountColor and the button is active, exactly as now. With JoinType 2 and 30 of 30, only the colour differs.

Two edges shape the comparison. I use greater-or-equal, so a guild whose count somehow exceeds its limit, say 31 of 30, also counts as full. A maximum of 0 would make every guild full under that comparison, and it more likely means that the value was not filled in, so the method requires a maximum above 0 first. In that case the row keeps its normal colour and its free join button. The order of calls matters as well: IsGuildFull reads GuildInfo, which the join setter has already stored through SetData by the time it reaches the JoinType check.

A test should pin the boundary at 29, 30 and 31 of 30 for type 1, checking both the label colour and the button, and show that type 2 keeps its button at 30 of 30. It should fill one row with a full guild and then with an open one, and expect the original colour and the free join button back. A maximum of 0 deserves its own case, and so does a full guild given through OnSetItemDataForRequest, where the tint should appear as well.

@@ -1,6 +1,8 @@
 /*
  * Shows one guild row in the lists a player sees before joining a guild. In the recommendation tab
- * the join button depends on the guild's join type; in the request tab a pending request can be
+ * the join button depends on the guild's join type, and free joining also needs a member place that
+ * is left. A full guild has its member count tinted in both tabs. In the request tab a pending
+ * request can be
  * cancelled. Both setters fill the shared level, name, member count and flag through SetData and
  * remember their tab. Detail, join and cancel actions go to the stored tab with the guild id, and
  * a private guild only shows a message instead of its details.
@@ -37,8 +39,16 @@
 
 	private GuildRequestTab RequestTab;
 
+	// Colour of the member count when the guild has no member place left.
+	public Color FullCountColor = Color.red;
+
+	// Colour the label has in the prefab, used for every guild that is not full.
+	private Color NormalCountColor;
+
 	private void Awake()
 	{
+		// Read before SetData can tint the label.
+		this.NormalCountColor = this.NumberCountLabel.color;
 		this.MarkTexture.mainTexture = null;
 		this.LevelLabel.text = string.Empty;
 		this.NameLabel.text = string.Empty;
@@ -70,10 +80,28 @@
 			this.GuildInfo.MemberCount,
 			this.GuildInfo.MemberMaxCount
 		});
+		// Set in both cases, because the row may have shown a full guild before.
+		if (this.IsGuildFull())
+		{
+			this.NumberCountLabel.color = this.FullCountColor;
+		}
+		else
+		{
+			this.NumberCountLabel.color = this.NormalCountColor;
+		}
 		// The flag is the l_GuildFlag table row whose Id matches the guild's FlagId.
 		l_GuildFlag flagInfo = l_GuildFlag.List.FirstOrDefault((l_GuildFlag x) => x.Id == guildInfo.FlagId);
 		this.MarkTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(flagInfo.AssetName, "image.assetbundle");
 		UIHelper.LoadAlphaTexture(this.MarkTexture, flagInfo.AssetName, "image.assetbundle");
+	}
+
+	/// <summary>
+	/// True when the stored guild has no member place left. A maximum of 0 is taken as not filled
+	/// in, so such a guild does not count as full.
+	/// </summary>
+	private bool IsGuildFull()
+	{
+		return this.GuildInfo.MemberMaxCount > 0 && this.GuildInfo.MemberCount >= this.GuildInfo.MemberMaxCount;
 	}
 
 	public void OnSetItemDataForJoin(GuildRecommendTab rootTab, vt_Guild guildInfo)
@@ -82,11 +110,12 @@
 		this.SetData(guildInfo);
 		this.FreeJoinBtnObj.SetActive(false);
 		this.RequestJoinBtnObj.SetActive(false);
-		// Join type 1 shows the free join button and 2 the request button; any other value leaves
-		// both hidden.
+		// Join type 1 shows the free join button, but only while a member place is left. Type 2
+		// shows the request button even for a full guild, since a request can wait for a place.
+		// Any other value leaves both hidden.
 		if (guildInfo.JoinType == 1)
 		{
-			this.FreeJoinBtnObj.SetActive(true);
+			this.FreeJoinBtnObj.SetActive(!this.IsGuildFull());
 		}
 		else if (guildInfo.JoinType == 2)
 		{
